Loops in the step model always test their condition before the body runs, so a loop whose body must run once before the first test cannot be expressed. The only way round is to repeat the body ahead of the loop. A loop step should be able to ask for its test after the body, in both the plain and the inverted sense. The existing jump target for going on with the next pass must still lead to a fresh test of the condition. Loops that do not ask for this must expand exactly as they do today.

ExpandSteps turns a loop into a flat list of labels, jumps, a condition step and the body. In both of its present branches the START label comes first and the condition step follows it at once, ahead of the body. There is no setting that moves the test, so every loop this class can build may run its body zero times.

The one choice on offer today is IsInvert, and it only answers which way the condition leaves the loop. Inverted, the condition jumps to END when it holds; otherwise it jumps to CODE, and falling through reaches a jump to END. That is the difference between "while" and "until". Where the test sits is a separate question, and it deserves its own switch.

I therefore want a second boolean next to IsInvert, called IsTestAfterBody. It is false unless someone sets it, so any loop that never mentions it keeps the test in front. Two independent booleans give four loop shapes, and each is meaningful: while, until, and the same two with the test at the bottom.

Take a plain loop that gets id 7. Today it expands to eight entries: label WHILE7_START, the condition aimed at WHILE7_CODE, a jump to WHILE7_END, label WHILE7_CODE, the body, label WHILE7_CODE_END, a jump to WHILE7_START and label WHILE7_END. If the condition is false on arrival, control goes to WHILE7_END and the body never runs. With IsTestAfterBody left false, the new lines give the same eight entries in the same order.

With IsTestAfterBody set, the same loop becomes five entries: label WHILE7_START, the body, label WHILE7_CODE_END, the condition aimed at WHILE7_START, and label WHILE7_END. A false condition on arrival no longer matters, because the body runs before anything is tested. When the condition holds, its own jump starts the next pass; when it does not, control falls through to WHILE7_END. Neither the jump to END nor the CODE label has any work left to do.

The inverted case needs more care. Today it is label WHILE7_START, the condition aimed at WHILE7_END, the body, label WHILE7_CODE_END, the jump to WHILE7_START and label WHILE7_END. With the test after the body it becomes label WHILE7_START, the body, label WHILE7_CODE_END, the condition aimed at WHILE7_END, the jump to WHILE7_START and label WHILE7_END. Here falling through the condition means "go round again", so the jump back must stay. Only the plain loop with its test at the bottom can do without it.

That gives a simple rule for where the condition points. Inverted, it always points to END, wherever the test sits. Otherwise it points to the place where the next pass of the body begins, which is CODE when the test comes first and START when it comes last. I can work out this one label up front and call createConditionStep in a single place. The condition is still created before the START label step is built, as it is today.

JumpLabelName is the part most easily broken. It is set to the CODE_END label, and its comment promises that a jump there re-tests the condition. At present that happens by way of the jump back to START. With the test at the bottom, START leads into the body, so a jump back to START would skip the test. Placing the condition directly after the CODE_END label keeps the promise, and JumpLabelName keeps the same value in every shape. The comment does have to say that there are now two routes to the test.

One alternative is to leave the present layout alone and open the loop with an extra jump from before START to the CODE label. That works for the plain case, but the inverted branch places no CODE label, so it would need one, and the result carries a jump that the bottom test makes unnecessary. Another is to put the body into the list twice, once ahead of START. Any labels inside the body would then probably appear twice in the generated code, and validation would visit the same step object twice. I reject both.

Separate expansion methods for the two test positions would also do, but they would share the START label, the body, the CODE_END label and the END label, and those have to stay in step. I prefer one sequence with the condition placed either before or after the body. The label and jump entries are verbose as object initialisers, so two small helpers that build the step, pass it through fixupStep and append it make the sequence readable. Every generated step still gets its paths from fixupStep.

The END label stays in all shapes, even in the plain loop with a bottom test, where none of the loop's own jumps aims at it. Keeping it gives the exit a fixed name and costs only a label. CODE is different: it is already absent from inverted loops, and it will be absent from both bottom-tested ones. The comment that lists the four label names should say when CODE is really placed, since someone reading the output may otherwise look for it.

There are two consequences for other code. The class comment says that collection, validation and codegen walk the expanded list, so with the new setting they meet the body before the condition. That matches execution order, but if a condition probably relies on something collected earlier, it is worth checking. Also, the condition will for the first time be handed a label that lies behind it. The loop already jumps back to START with an unconditional jump, so backward targets as such are nothing new, but the conditional steps should be checked for the same.

ExpandSteps reads the new setting just as it reads IsInvert, so it has to be set before the expansion; setting it later has no effect on a list already built. I put that in its comment. The property sits on this base class, so code that builds a concrete loop step can set it. Whatever reads the source syntax will still need its own way of asking for such a loop, and that is outside this change. Until then nothing behaves differently.

Tests should pin the sequence of labels, jump names and condition target for all four combinations of IsInvert and IsTestAfterBody, with the two default-position ones matching today's eight and six entries. For the bottom-tested loops they should also check that the entry right after the label named by JumpLabelName is the condition. A last check is that the inverted bottom-tested loop has a jump to START after its condition and the plain one has none, since that is the asymmetry a later tidy-up would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a while loop as a flat list of labels, a condition step and jumps, which collection,
- * validation and codegen then walk in place of the loop. ExpandSteps must run before Accept,
+ * validation and codegen then walk in place of the loop. The condition step comes before the
+ * body, or after it when IsTestAfterBody is set. ExpandSteps must run before Accept,
  * collectInformation, validate or codegen, since all four iterate the expanded list. Subclasses
  * supply the condition through createConditionStep, which receives the label to jump to.
  */
@@ -14,6 +15,16 @@
 	abstract class StepWhileBase : Step, IWhileStep, IQCodeStep, ICompositeStepAllowsConditionalJump, ILoopStep
 	{
 		public bool IsInvert
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When set, the condition is tested after the body, so the body runs at least once.
+		/// Works together with IsInvert. Read by ExpandSteps, so it must be set before that.
+		/// </summary>
+		public bool IsTestAfterBody
 		{
 			get;
 			set;
@@ -42,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Set by ExpandSteps to the CODE_END label. A jump there reaches the jump back to START
-		/// and so re-tests the condition.
+		/// Set by ExpandSteps to the CODE_END label. A jump there re-tests the condition: by way
+		/// of the jump back to START when the test comes before the body, and directly when
+		/// IsTestAfterBody puts the condition right behind the label.
 		/// </summary>
 		public string JumpLabelName
 		{
@@ -96,63 +108,50 @@
 			var id = StepIdCounter.GetId();
 
 			// With id 7 the labels are WHILE7_START, WHILE7_CODE, WHILE7_CODE_END and WHILE7_END.
+			// CODE is only placed when the loop is not inverted and tests before the body.
 			string start_label = string.Format("WHILE{0}_START", id);
 			string code_label = string.Format("WHILE{0}_CODE", id);
 			string code_end_label = string.Format("WHILE{0}_CODE_END", id);
 			string end_label = string.Format("WHILE{0}_END", id);
 
 			// Inverted, the condition jumps straight to END, so the loop is left when it holds.
-			// Otherwise it jumps to CODE, and falling through reaches the jump to END.
-			if (IsInvert)
+			// Otherwise it jumps to where the next pass of the body begins: CODE when the test
+			// comes before the body, START when it comes after.
+			string body_label = IsTestAfterBody ? start_label : code_label;
+			StepConditionalBase condition = createConditionStep(IsInvert ? end_label : body_label);
+
+			addLabel(start_label);
+
+			if (!IsTestAfterBody)
 			{
-				StepConditionalBase condition = createConditionStep(end_label);
-
-				_steps.Add(fixupStep(new StepSystemFunctionLabel()
-				{
-					Label = start_label
-				}));
-
-				_steps.Add(fixupStep(condition));
-			}
-			else
-			{
-				StepConditionalBase condition = createConditionStep(code_label);
-
-				_steps.Add(fixupStep(new StepSystemFunctionLabel()
-				{
-					Label = start_label
-				}));
-
 				_steps.Add(fixupStep(condition));
 
-				_steps.Add(fixupStep(new StepSystemFunctionJumpLabel()
+				// Falling through a condition that is not inverted means it does not hold.
+				if (!IsInvert)
 				{
-					Name = end_label
-				}));
-
-				_steps.Add(fixupStep(new StepSystemFunctionLabel()
-				{
-					Label = code_label
-				}));
+					addJump(end_label);
+					addLabel(code_label);
+				}
 			}
 
 			// The body must derive from Step; otherwise the cast gives null and fixupStep throws.
 			_steps.Add(fixupStep(Step as Step));
 
-			_steps.Add(fixupStep(new StepSystemFunctionLabel()
+			addLabel(code_end_label);
+
+			if (IsTestAfterBody)
 			{
-				Label = code_end_label
-			}));
+				_steps.Add(fixupStep(condition));
+			}
 
-			_steps.Add(fixupStep(new StepSystemFunctionJumpLabel()
+			// A condition after the body that is not inverted jumps back to START itself, and
+			// falling through it leaves the loop. Every other form needs the jump back.
+			if (!IsTestAfterBody || IsInvert)
 			{
-				Name = start_label
-			}));
+				addJump(start_label);
+			}
 
-			_steps.Add(fixupStep(new StepSystemFunctionLabel()
-			{
-				Label = end_label
-			}));
+			addLabel(end_label);
 
 			JumpLabelName = code_end_label;
 		}
@@ -169,6 +168,32 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Appends a label to the expanded list.
+		/// </summary>
+		void addLabel(string label)
+		{
+			_steps.Add(fixupStep(new StepSystemFunctionLabel()
+			{
+				Label = label
+			}));
+		}
+
+		/// <summary>
+		/// Appends an unconditional jump to the given label to the expanded list.
+		/// </summary>
+		void addJump(string label)
+		{
+			_steps.Add(fixupStep(new StepSystemFunctionJumpLabel()
+			{
+				Name = label
+			}));
+		}
+
+		/// <summary>
+		/// Creates the step that jumps to the label when the condition holds and falls through
+		/// otherwise. With IsTestAfterBody set, the label may lie before the condition.
+		/// </summary>
 		protected abstract StepConditionalBase createConditionStep(string label);
 	}
 }
